The constructor of the test back-end fixture does everything inline: it probes for a free port, builds the URL, starts the process and polls until the port answers. The loopback address and the stub directory path are each spelled out twice. `WithBranches` also patches the remembered address into the fixture after construction instead of handing it over, so the field cannot be readonly. Please tidy the fixture so each step reads on its own and the repeated literals live in one place. Behaviour for the tests that use it must not change.

The fixture's private constructor currently does four things in one body. It writes the optional data set to a temp file. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port and stops the listener. It builds `Url` from the literal "127.0.0.1", starts the back-end executable under mono and drains its output. Finally it loops up to 100 times trying to connect a `TcpClient` to "127.0.0.1" on that port, sleeping 100 ms after each refused attempt. It then points `Client.MngComn.MngComn.mServerAddress` at the new URL. Reading it, you have to work out which lines belong to which step, and the host literal appears twice with nothing tying the two together.

The stub directory has the same problem. `WithBranches` reads the seed from `Path.Combine(Root, "stubs", "backend", "seed", "comn.xml")`, and the constructor finds the executable at `Path.Combine(Root, "stubs", "backend", "bin", "Debug", "Backend.exe")`. Both spell out the "stubs", "backend" prefix. If the stub ever moves, both have to change together.

The third awkwardness is `restore`. `WithBranches` reads the current server address, constructs the fixture, and then assigns `backend.restore = previous` from outside. That works only because the field is private and the static method is in the same class. It also means the field is mutable when it is really fixed at construction. The capture has to happen before the constructor runs, because the constructor overwrites `mServerAddress`. Passing the value as a constructor argument does exactly that. Arguments are evaluated before the constructor body executes, so `new Backend(data, Client.MngComn.MngComn.mServerAddress)` still sees the old address. The field can then become readonly and be set in one place.

My plan has four parts. I add a `Host` constant for "127.0.0.1" and a `StubDir` property that combines `Root` with "stubs" and "backend", placed right after `Root` in the same old-style getter form the file already uses. I move port probing into a static `FreePort` and the connect-retry loop into a static `WaitForPort`, both below `Dispose`. The constructor gains a `restore` parameter and reads as a straight sequence of steps. The public parameterless constructor chains to `this(null, null)`, so the plain fixture still has no restore address and its `Dispose` leaves `mServerAddress` alone, as today.

I considered making every fixture restore the previous address, which would have let the constructor capture it itself without a parameter. That changes what the ordinary collection fixture does on dispose, and the task asks for no behaviour change, so I keep the null path. I also thought about caching `Root`, since it walks up the directory tree on every access. That is a separate concern and the walk is cheap for a test fixture, so I leave it.

Inside `WaitForPort` the original loop used `break` out of the `for` once a connection succeeded. In its own method `return` is the natural equivalent. The retry count of 100 and the 100 ms sleep stay the same. So does the failure mode: if the back end never comes up, the method simply falls through after the last attempt and the constructor still sets the server address. I keep that deliberately rather than adding a throw, because that would be a behaviour change outside this refactor. I add a short comment saying the method tries a hundred times, 100 ms apart. The constructor comment now says what a non-null `restore` means, because the sentence on `WithBranches` about pointing back at the replaced back end stays true but the mechanism moves into the constructor.

For a concrete case, take `FreePort` returning 54321. Today `Url` is "http://127.0.0.1:" + 54321, giving "http://127.0.0.1:54321". With the new lines it is "http://" + Host + ":" + 54321, the same string, and the connect attempts go to the same host and port. For `WithBranches(new[] { "B005", "강남", "H001" })` run while `mServerAddress` is "http://127.0.0.1:40000", the argument is evaluated as "http://127.0.0.1:40000" before the constructor sets the new URL. `restore` holds that value, and `Dispose` writes it back, exactly as the after-the-fact assignment did.

Callers see nothing different. The SMS send and reject tests call `Backend.WithBranches` inside a `using` and only rely on it returning a disposable `Backend` whose `Dispose` restores the previous address. The signature of `WithBranches`, the public parameterless constructor, `Url`, `Root` and `Dispose` all keep their shape. The new constructor parameter is on the private constructor only. `Host`, `StubDir`, `FreePort` and `WaitForPort` are private or internal helpers, so no other file can depend on them.

Testing is covered by the existing tests. A fixture test worth pinning would be that after disposing a `WithBranches` back end, `mServerAddress` equals whatever it was before construction. Another is that the seed and executable paths still resolve under the same stub directory. No new imports are needed, since everything used is already in `System.Net`, `System.Net.Sockets`, `System.IO` and `System.Threading`.

@@ -26,45 +26,45 @@
             }
         }
 
-        public Backend() : this(null) { }
+        const string Host = "127.0.0.1";
+
+        static string StubDir
+        {
+            get { return Path.Combine(Root, "stubs", "backend"); }
+        }
+
+        public Backend() : this(null, null) { }
 
         // A back end whose branch table holds the seed's branches and then the given ones (id, name, head id). Its
         // Dispose points Client.MngComn back at the back end it replaced.
         public static Backend WithBranches(params string[][] branches)
         {
-            string previous = Client.MngComn.MngComn.mServerAddress;
             DataSet seed = new DataSet();
-            seed.ReadXml(Path.Combine(Root, "stubs", "backend", "seed", "comn.xml"));
+            seed.ReadXml(Path.Combine(StubDir, "seed", "comn.xml"));
             DataTable t = seed.Tables["cmm_branch"].Copy();
             foreach (DataColumn c in t.Columns) c.ColumnMapping = MappingType.Element;
             foreach (string[] b in branches) t.Rows.Add(b[0], b[1], b[2], "02", "0201");
             DataSet data = new DataSet("Backend");
             data.Tables.Add(t);
-            Backend backend = new Backend(data);
-            backend.restore = previous;
-            return backend;
+            return new Backend(data, Client.MngComn.MngComn.mServerAddress);
         }
 
-        string restore;
+        readonly string restore;
 
-        Backend(DataSet data)
+        // Writes data (when given) for the back end to load, starts it and points Client.MngComn at it. A non-null
+        // restore is the address Dispose points Client.MngComn back at.
+        Backend(DataSet data, string restore)
         {
+            this.restore = restore;
             if (data != null) data.WriteXml(dataFile, XmlWriteMode.WriteSchema);
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            Url = "http://127.0.0.1:" + port;
-            string exe = Path.Combine(Root, "stubs", "backend", "bin", "Debug", "Backend.exe");
+            int port = FreePort();
+            Url = "http://" + Host + ":" + port;
+            string exe = Path.Combine(StubDir, "bin", "Debug", "Backend.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + dataFile + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             process.OutputDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            WaitForPort(port);
             Client.MngComn.MngComn.mServerAddress = Url;
         }
 
@@ -74,5 +74,24 @@
             if (restore != null) Client.MngComn.MngComn.mServerAddress = restore;
             File.Delete(dataFile);
         }
+
+        static int FreePort()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
+        // Tries a hundred times, 100 ms apart, for the back end to accept a connection on port.
+        static void WaitForPort(int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try { using (new TcpClient(Host, port)) return; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+        }
     }
 }
